Installing the shop on MySQL wipes the whole target database: every table it lists is dropped before the shop's own tables are created. Anyone whose hosting plan gives them a single database, shared with a blog or some reporting tables, loses that other data.

We want a caller to be able to ask for an install that clears only tables carrying the shop's own name prefix, in whatever letter case the server reports it, and leaves all others untouched. Existing callers, who do not ask for this, must keep getting the full wipe they get today.

MySqlInstall takes only a connection string. Once CheckMySql says the connection opens, it calls DropMySqlTable with that same string, and the comment above the call is frank about the result: everything SHOW TABLES lists goes, not only the shop's tables. The drop helper gets no hint about what the caller wants to keep, so there is nothing it could do differently. The install itself only needs the names it is about to create to be free, which makes the full wipe stricter than its purpose requires.

I want the narrower behaviour to be a choice and not the new default. Somebody may rely on the install leaving a clean database, and quietly sparing tables would change what MySqlInstall(ConStr) does for them. So the one-argument method stays with its signature and return value and passes false to a new two-argument overload that holds the body. The class implements IDataProvider, and the one-argument method is probably part of that contract, so it has to remain a real method of its own. The new overload is reachable on Access itself; code that holds only the interface would need it declared there as well, which is a separate step I leave alone.

For deciding what belongs to the shop, I go by the name prefix. The alternative is to match against the names the install is going to create, but that would mean pulling the names out of the CREATE statements or keeping a second list in step with them. The prefix also clears a leftover shop table from an earlier schema that is no longer created, which is what a reinstall should do. The cost is that a stranger's table using the same prefix counts as the shop's, and I accept that because the prefix is there to mark ownership.

The comparison has to ignore case. MySQL on Windows normally stores table names in lower case, so SHOW TABLES can report an all-lower-case form of a name that was created in mixed case. A case-sensitive test would then take the shop's own tables for foreign ones and spare them, and the CREATE that follows would fail on a name that still exists. Doing the test in C# with StringComparison.OrdinalIgnoreCase gives the same answer on every server, whereas a LIKE pattern on SHOW TABLES would depend on the server's collation and would also need its underscore escaped.

As for where to filter, I take the unwanted rows out of ds.Tables[0] straight after it is filled, before anything counts or reads them. The check on Rows.Count then already sees the reduced list, and no later step has to know about the option. Skipping names while the statement text is being put together would instead have to deal with separators whenever the skipped name comes last. Since RemoveAt shifts the later rows down, the loop runs from the last index to zero.

Take a database holding the shop's news table and a table called orders_archive. Today both rows stay in the set and both tables are dropped. With the option on, the orders_archive row is removed, one row is left, and only the news table goes. Now take a database holding only orders_archive: today Rows.Count is 1 and the table is lost. With the option on the count is 0, result becomes 0, no drop statement is sent, and the install carries on to its CREATE statements. With the option off, both cases come out as they do now.

Two limits remain. If a spared table has a foreign key pointing at a shop table, MySQL refuses the drop, and that exception leaves the method just as drop errors already do; I would not switch key checks off to hide it. SHOW TABLES also lists views, which DROP TABLE does not accept. A view without the prefix is now skipped when the option is on, while one with the prefix still fails.

A test needs a scratch MySQL database. It should create a foreign table with one row plus an old shop table, install with true, and check that the row survives and the shop table is fresh. It should repeat that with a lower-case shop name on a server that folds names, and with no shop tables at all. A last case should call the one-argument method and check that the foreign table is gone.

@@ -1,8 +1,8 @@
 /*
  * Sets up the shop's database schema on MySQL. MySqlInstall checks that the connection string
- * opens, drops every table in the target database, and then creates the MisaZo_ tables one
- * statement at a time. DropMySqlTable and DropMsSqlTable each read the list of existing tables and
- * build one statement that drops them all, for MySQL and SQL Server. CheckMySql and CheckMsSql
+ * opens, drops every table in the target database (or, when asked, only the MisaZo_ ones), and then
+ * creates the MisaZo_ tables one statement at a time. DropMySqlTable and DropMsSqlTable each read the
+ * list of existing tables and drop them in one statement, for MySQL and SQL Server. CheckMySql and CheckMsSql
  * report whether a connection opens. The steps in MySqlInstall must run in that order, because a
  * CREATE for a name that still exists fails. Each helper opens its own connection from the string
  * it is given, so the only state they share is the database itself.
@@ -24,19 +24,27 @@
     public partial class Access:IDataProvider
     {
         /// <summary>
+        /// Installs into a database that belongs to the shop alone: every table in it is dropped.
+        /// </summary>
+        public bool MySqlInstall(string ConStr)
+        {
+            return MySqlInstall(ConStr, false);
+        }
+        /// <summary>
         /// Returns true only when the connection check, the drop and every CREATE succeed. A false
         /// from CheckMySql returns false before anything is touched. DropMySqlTable is called
         /// before the try block begins, so an exception thrown while dropping is not caught here
-        /// and leaves this method as an exception rather than as false.
-        /// </summary>
-        public bool MySqlInstall(string ConStr)
+        /// and leaves this method as an exception rather than as false. Pass true for
+        /// OnlyShopTables when the database also holds tables that must survive the install.
+        /// </summary>
+        public bool MySqlInstall(string ConStr, bool OnlyShopTables)
         {
             if (CheckMySql(ConStr))
             {
-                // This drops every table that SHOW TABLES lists in the connection's database, not
-                // only the MisaZo_ ones. Any other data in that database is gone before the new
-                // tables are made.
-                if (DropMySqlTable(ConStr))
+                // Unless OnlyShopTables is true, this drops every table that SHOW TABLES lists in
+                // the connection's database, not only the MisaZo_ ones. Any other data in that
+                // database is then gone before the new tables are made.
+                if (DropMySqlTable(ConStr, OnlyShopTables))
                 {
                     try
                     {
@@ -217,10 +225,11 @@
         }
         /// <summary>
         /// This is the MySQL drop step. It lists the tables of the connection's current database
-        /// and drops them all with one statement. It returns true on both paths, so errors come out
-        /// only as exceptions, which MySqlInstall does not catch.
-        /// </summary>
-        private static bool DropMySqlTable(string ConStr)
+        /// and drops them with one statement: all of them, or only the MisaZo_ ones when
+        /// OnlyShopTables is true. It returns true on both paths, so errors come out only as
+        /// exceptions, which MySqlInstall does not catch.
+        /// </summary>
+        private static bool DropMySqlTable(string ConStr, bool OnlyShopTables)
         {
             string str = "show tables";
             string dropstr = "drop tables ";
@@ -234,6 +243,20 @@
             con.Open();
             dcom.Fill(ds);
             con.Close();
+            if (OnlyShopTables)
+            {
+                // Rows of foreign tables are taken out here, so the code below never sees them.
+                // The loop runs backwards because RemoveAt shifts the later rows down. Case is
+                // ignored because some MySQL servers store table names in lower case.
+                for (int k = ds.Tables[0].Rows.Count - 1; k >= 0; k--)
+                {
+                    string listedName = ds.Tables[0].Rows[k][0].ToString();
+                    if (!listedName.StartsWith("MisaZo_", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ds.Tables[0].Rows.RemoveAt(k);
+                    }
+                }
+            }
             int result;
             // result is 1 when any table exists and 0 otherwise. It only chooses between the two
             // branches below.
@@ -246,7 +269,7 @@
                 result = 0;
             }
 
-            // With no tables, nothing runs. The bare "drop tables " prefix with no names after it
+            // With no tables to drop, nothing runs. The bare "drop tables " prefix with no names after it
             // would be a syntax error.
             if (result > 0)
             {
